A tone audiometry test always starts with air, bone and HW frequency lists running from 125 to 8000 Hz. Test data for a device that covers less, say 250 to 6000 Hz, has to replace all three lists by hand, and one forgotten list leaves the test claiming frequencies the device does not offer. Let a test be limited to a lowest and highest frequency in one step, both when it is created and later. A range that contains none of the usual frequencies should be refused and leave the test unchanged. Tests created without a range must keep today's lists.

Today the three properties AvailableAirFrequencies, AvailableBoneFrequencies and AvailableHwFrequencies each carry their own literal of the same eleven values: 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000 and 8000. The only constructor takes no arguments and sets the condition and the bone line style, so every new test starts with the full set in all three places. The setters are public, so a narrower set is possible, but only by writing out new arrays.

That is awkward for a type whose job is to describe test data. A narrower device is one fact, a lowest and a highest frequency, yet it has to be expressed as three separate arrays. If someone replaces the air and bone lists and forgets the third, the object still offers 125 and 8000 Hz there, and nothing signals the inconsistency. Typing out the numbers also invites a missing 750 or 1500, which looks deliberate to whoever reads the data next.

What I want is to state the range once and have all three lists follow. I add a public method, SetFrequencyRange, taking a lowest and a highest frequency, and a second constructor with the same two arguments that chains to the existing one and then calls the method. The constructor suits data built in one expression; the method suits a test that already exists.

The method matters for derived types too. Langenbeck derives from Tone, and constructors are not inherited, so a two-argument constructor alone would give it nothing without a change there. With a public method on Tone, a Langenbeck instance can be narrowed straight away. The parameterless constructor stays as it is, so a derived constructor that relies on it implicitly keeps compiling, and so does XML serialization, which needs it.

To select from the usual frequencies I need them in one place. Putting a fourth copy of the eleven numbers beside the three existing ones would be the worst outcome, because the defaults and the selection could then drift apart. So the values move into one private static array, StandardFrequencies, and the three property initializers take their content from it. Each default list therefore has the same values in the same order as now.

There is one trap in that move. The present initializers create a new array for every property of every instance, so changing an element in one test's air list affects nothing else. If the properties simply pointed at the static array, writing to an element through one test would alter every other test and the selection source as well. Each initializer therefore calls ToArray on the static array, which gives a separate copy and preserves the present independence. System.Linq is already imported, so this needs nothing new.

I considered storing the lowest and highest frequency as properties and computing the lists from them. I reject that because the lists have public setters and callers may assign any array, including one that no simple range describes. Computed lists would either break those assignments or need rules about which source wins. New public settable properties would also show up in the XML. A method that only fills the existing properties leaves the lists as the single state and adds no serialized member.

I also considered filtering whatever the three lists currently hold. That would respect custom values, but it makes the operation depend on history: narrowing to 1000 to 4000 Hz and then asking for 250 to 6000 Hz would still give only the narrower set. Selecting from the standard frequencies each time means the last call decides. The cost is that a custom list assigned earlier is replaced, and a caller would notice that, so the method's summary says it outright.

The bounds are inclusive at both ends, because a device said to cover 250 to 6000 Hz offers both of those. The bounds need not be standard frequencies themselves. With 300 and 5000, the selection yields 500, 750, 1000, 1500, 2000, 3000 and 4000, and neither bound is inserted as an extra entry. Equal bounds are valid too: 1000 and 1000 gives a list with 1000 alone.

As a concrete comparison, a test for a 250 to 6000 Hz device today begins with eleven entries in each list, and the caller must replace three arrays to drop 125 and 8000. With the new constructor, passing 250 and 6000 gives 250, 500, 750, 1000, 1500, 2000, 3000, 4000 and 6000 in all three, nine entries each, while the condition and bone line style are still set through the chained constructor. Creating a test with no arguments still gives eleven entries in each.

A range that selects nothing needs a decision. With 130 and 200 no standard frequency matches, and with 6000 and 250 the bounds are the wrong way round, so nothing can match either. Returning empty lists would quietly produce a test with no available frequency, which is almost certainly a mistake in the calling data. I throw an ArgumentException that names both bounds. A single check on the empty selection covers both cases, so reversed bounds need no separate rule. The exception type requires importing System.

A refused range must not leave the object half changed. SetFrequencyRange assigns the air list first, but the selection on the right-hand side runs before that assignment, so a bad range throws while all three lists are still intact. The two later selections use the same bounds and the same source, so they cannot fail once the first has succeeded. Calling the selection three times, rather than sharing its result, also keeps the lists as separate arrays. Over eleven values the repetition costs nothing worth avoiding.

I leave per-list ranges out. Air and bone limits probably differ on some devices, but that case can still be handled by setting the common range and then assigning the one list that differs, as the public setters allow today. I also do not tie this to thresholds: narrowing the available frequencies neither removes nor checks measured points. Whether UpdateFrom or its base ever touches these lists should still be checked, since a later device update could then override a chosen range.

Tests should pin the default values of all three lists, and that changing an element in one list changes neither the other lists nor a second instance. They should cover 250 to 6000 through both the constructor and the method, the off-standard bounds 300 and 5000, equal bounds, and a wider range after a narrower one. For 130 to 200 and for reversed bounds they should expect the exception and then confirm that previously assigned lists are still there. An XML round trip of a narrowed test is worth adding, to show that the nine values come back without the default ones creeping in.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using DRATELIO.Common.TestData.Enums;
@@ -16,6 +17,18 @@
             this.Condition = ConditionEnum.Unaided;
             this.BoneLineStyle = BCLineStyleEnum.Dashed;
         }
+
+        /// <summary>
+        /// Initializes a tone test whose available frequencies are limited to the given range.
+        /// </summary>
+        /// <param name="lowestFrequency">The lowest available frequency in Hz, inclusive.</param>
+        /// <param name="highestFrequency">The highest available frequency in Hz, inclusive.</param>
+        public Tone(int lowestFrequency, int highestFrequency)
+            : this()
+        {
+            this.SetFrequencyRange(lowestFrequency, highestFrequency);
+        }
+
         /// <summary>
         /// Gets or sets the result of tone audiometry.
         /// </summary>
@@ -74,25 +87,19 @@
         public MeasurementStatus? ScreeningStatus { get; set; }
 
         /// <summary>
+        /// The frequencies in Hz, in ascending order, that the available lists are taken from.
+        /// Always copy this array, because the lists can be changed by callers.
+        /// </summary>
+        private static readonly int[] StandardFrequencies =
+            { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
+
+        /// <summary>
         /// Gets or sets the air frequencies that are available for this test.
         /// </summary>
         /// <value>
         /// The air frequencies.
         /// </value>
-        public int[] AvailableAirFrequencies { get; set; } =
-            {
-                125,
-                250,
-                500,
-                750,
-                1000,
-                1500,
-                2000,
-                3000,
-                4000,
-                6000,
-                8000
-            };
+        public int[] AvailableAirFrequencies { get; set; } = StandardFrequencies.ToArray();
 
         /// <summary>
         /// Gets or sets the bone frequencies that are available for this test.
@@ -100,20 +107,7 @@
         /// <value>
         /// The bone frequencies.
         /// </value>
-        public int[] AvailableBoneFrequencies { get; set; } =
-            {
-                125,
-                250,
-                500,
-                750,
-                1000,
-                1500,
-                2000,
-                3000,
-                4000,
-                6000,
-                8000
-            };
+        public int[] AvailableBoneFrequencies { get; set; } = StandardFrequencies.ToArray();
 
         /// <summary>
         /// Gets or sets the available HW frequencies.
@@ -121,22 +115,43 @@
         /// <value>
         /// The available HW frequencies.
         /// </value>
-        public int[] AvailableHwFrequencies { get; set; } =
-            {
-                125,
-                250,
-                500,
-                750,
-                1000,
-                1500,
-                2000,
-                3000,
-                4000,
-                6000,
-                8000
-            };
+        public int[] AvailableHwFrequencies { get; set; } = StandardFrequencies.ToArray();
 
         #region Methods
+        /// <summary>
+        /// Limits the air, bone and HW frequencies to the standard ones within the given range.
+        /// Lists that were assigned earlier are replaced.
+        /// </summary>
+        /// <param name="lowestFrequency">The lowest available frequency in Hz, inclusive.</param>
+        /// <param name="highestFrequency">The highest available frequency in Hz, inclusive.</param>
+        /// <exception cref="ArgumentException">No standard frequency lies in the range.</exception>
+        public void SetFrequencyRange(int lowestFrequency, int highestFrequency)
+        {
+            // A bad range throws before the first assignment, so all three lists stay as they were.
+            this.AvailableAirFrequencies = SelectFrequencies(lowestFrequency, highestFrequency);
+            this.AvailableBoneFrequencies = SelectFrequencies(lowestFrequency, highestFrequency);
+            this.AvailableHwFrequencies = SelectFrequencies(lowestFrequency, highestFrequency);
+        }
+
+        /// <summary>
+        /// Selects the standard frequencies within the given range into a new array.
+        /// </summary>
+        private static int[] SelectFrequencies(int lowestFrequency, int highestFrequency)
+        {
+            int[] frequencies = StandardFrequencies
+                .Where(f => f >= lowestFrequency && f <= highestFrequency)
+                .ToArray();
+
+            // Also reached when the bounds are the wrong way round.
+            if (frequencies.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"No standard frequency lies between {lowestFrequency} and {highestFrequency} Hz.");
+            }
+
+            return frequencies;
+        }
+
         /// <summary>
         /// Updates the the current instance with the specified <see cref="IDeviceConfiguration"/>.
         /// </summary>
